Skill slots in the transformation skill list do not draw their state fully. A slot declares a lock sprite, but nothing in its drawing code switches it. The icon-only form gives learned and unlearned skills the same look, and it inherits whatever icon tint was there before. It also hides the name and condition, and the other forms never bring them back. Slots should show the lock mark and dark icon for unlearned skills in both id-and-level forms, and look right whichever form filled them last. Slots without a lock sprite must keep working. Texts and red point rules stay as they are.

The slot has three ways of being filled, and each one touches a different subset of the widgets. The plain form writes the name, "LV.1", a white tint and the sprite name. The two-argument form writes the texts, a tint that depends on whether the id is in m_spellData, the sprite name and the red point. The form with a style argument hides both labels and the red point, then writes texts and the sprite name. What a slot looks like therefore depends on which form ran before, not only on the one that ran last.

The clearest symptom is the labels. The icon-only form calls SetActive(false) on l_Name and l_Conditon, and neither of the other two forms calls SetActive(true) on them. If a slot is drawn with SetData(id, 3, 1) and later with SetData(id, 3) for a learned skill, the condition text becomes "LV.3", but both label objects are still inactive, so the player sees an icon and possibly a red point with no words. With the new code the same sequence ends with both labels active and "LV.3" readable.

The tint leaks the other way. The two-argument form paints an unlearned skill with new Color(0, 0, 0). The icon-only form never assigns s_Icon.color, so a slot that showed an unlearned skill and is then given a learned one in the icon-only form keeps a black icon. After the change that second call sets Color.white, because the form decides the tint from the skill it is given.

The icon-only form also asks the right question and then ignores the answer. It checks m_spellData for the id, yet both branches set "LV." plus the level and the same sprite name. As the labels are hidden there, the icon is the only thing left that could tell the player whether the skill is available. It makes sense to let the check drive the icon, as it already does in the two-argument form.

Then there is s_Lock. It is a public sprite field beside the icon and the selection sprite, and none of the three drawing forms assigns it. Its purpose follows from its name and from the learned check the slot already makes: it should be on when the skill id is missing from m_spellData and off otherwise. Tying it to the same condition as the black tint means the two signals cannot disagree.

I want the icon, its tint and the lock mark handled in one private method, DrawIcon, which takes the skill row and whether the skill is locked. Repeating three assignments in every branch would make it easy for the forms to drift further apart. A second small method, ShowLabels, switches the name and condition together, since they are only ever hidden or shown as a pair. I considered folding all three forms into one method with a mode argument, but their differences in Id, Lv, texts and red point are real, and one method full of conditions would be harder to read than three short ones sharing two helpers.

The lock sprite needs one precaution. Because the drawing code has never used s_Lock, a prefab could have the field unassigned without anyone noticing, and calling into it blindly would break a slot that works today. DrawIcon therefore switches it only when it is not null. I do not extend that check to the icon or the labels, which the present code already dereferences unconditionally. A missing lock sprite is a legitimate setup; a missing icon is a broken prefab.

The plain form stays the simplest. It always shows "LV.1" with a white icon, so it counts as unlocked: DrawIcon receives false and any lock mark left by an earlier fill goes away. It still leaves Id, Lv and the red point alone. Assigning Id there is tempting, but the skill panel uses the selected slot's Id when it decides whether to send an upgrade request, so a new value in that form could change which request goes out. That is a separate decision and has nothing to do with how the slot looks.

In the two-argument form the unlock condition keeps its source. With selected state 2 and unlock level 15 the lookup still reads row 2015, takes the second '#' part of the name and shows its first two characters followed by " Unlock" in red. Only the icon handling leaves the two branches, and it runs once after them with the same locked value that picked the branch. An unlearned skill still gets black and a learned one still gets white; what is new is the lock mark and the labels being switched on. The red point query after it keeps its arguments.

The icon-only form changes visibly, and that is intended: an unlearned skill now appears black with its lock mark, where before it took over the existing tint. A learned skill is explicitly white, so a prefab that tints the icon some other way would lose that tint here; the icons probably start out white, but that should be checked in the prefab. It should also be checked that screens which preview skills a player does not own yet are happy with the locked look. The condition text remains "LV." plus the level in both cases, since the label is hidden anyway.

The comments have to follow. The summary on the icon-only form says that learned and unlearned skills look alike, which stops being true. The plain form's summary should mention the lock mark, and the comment above the learned check should say that the mark appears along with the black tint. The file header should state that every form sets labels, icon and lock in full, because that is the rule a future form must respect.

Tests should concentrate on sequences, since a single call on a fresh slot hides most of these problems. The useful cases are icon-only then two-argument, expecting both labels active; unlearned two-argument then learned icon-only, expecting white and no lock; unlearned icon-only, expecting black, the lock on and the labels and red point off; and unlearned then plain, expecting white, no lock, and Id and Lv unchanged. One more case should leave s_Lock unassigned and run all three forms without an exception. None of this affects whether the slot object itself is active, so a check that picks slots by activeSelf selects the same ones as before.

@@ -1,7 +1,8 @@
 /*
  * Draws one skill slot in the transformation skill list. It shows the name, a level or unlock
- * condition, a tinted icon and a red point, and it reads the selected type from SoulWeakenWindow's
- * cur_Select_Btn.
+ * condition, a tinted icon, a lock mark and a red point, and it reads the selected type from
+ * SoulWeakenWindow's cur_Select_Btn. A slot can be filled again by any SetData form, so every form
+ * sets the labels, the icon and the lock mark in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public UISprite s_RedPoint;
     public UISprite s_Icon;
+    /// <summary>
+    /// Shown while the skill is not learned. May stay unassigned in a prefab without a lock mark.
+    /// </summary>
     public UISprite s_Lock;
     public UISprite s_Selct;
     public UILabel l_Name;
@@ -36,16 +40,16 @@
     }
 
     /// <summary>
-    /// The plain form always shows "LV.1" with a white icon and leaves Id, Lv and the red point
-    /// untouched.
+    /// The plain form always shows "LV.1" with a white icon and no lock mark, whether or not the
+    /// skill is learned. It leaves Id, Lv and the red point untouched.
     /// </summary>
     public void SetData(int _id)
     {
         table_skill tableSkill = DataBaseManager<HKSpellDataManager, table_skill>.GetInstance().GetSpellDataById(_id);
         l_Name.text = tableSkill.skill_name_i18n;
         l_Conditon.text = "LV.1";
-        s_Icon.color = Color.white;
-        s_Icon.spriteName = tableSkill.skill_icon;
+        ShowLabels(true);
+        DrawIcon(tableSkill, false);
     }
 
     public void SetData(int _id,int _lv)
@@ -58,34 +62,31 @@
         // A skill id missing from m_spellData is treated as not yet learned. Its unlock level is
         // found in the level row keyed by selected state * 1000 + unlock_level, so state 2 with
         // unlock level 15 reads row 2015. The condition text takes the first two characters of
-        // that row's second '#'-part of the name, and the icon is tinted black.
-        if(!HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.ContainsKey(_id))
+        // that row's second '#'-part of the name, and the icon is tinted black under the lock mark.
+        bool locked = !HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.ContainsKey(_id);
+        if (locked)
         {
             List<table_turned_level> listTurnedLv = new List<table_turned_level>();
             table_turned_level jsonTurnedLevel = DataBaseManager<HKSpriteBaseModelManager, table_monster_model>.GetInstance().GetTurnedData((int)win.cur_Select_Btn.curState * 1000 + tableSkill.unlock_level);
             string[] strInfo = jsonTurnedLevel.name_i18n.Split('#');
             l_Conditon.text = HKI18ColorsExtensions.ToRedColor(string.Format("{0} Unlock", strInfo[1].Substring(0, 2)));
-            s_Icon.color = new Color(0, 0, 0);
-            s_Icon.spriteName = tableSkill.skill_icon;
         }
         else
         {
             l_Conditon.text = "LV." + _lv;
-            s_Icon.color = Color.white;
-            s_Icon.spriteName = tableSkill.skill_icon;
         }
+        ShowLabels(true);
+        DrawIcon(tableSkill, locked);
         s_RedPoint.gameObject.SetActive(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.TurnedData.SkillCheackRedPointBySkillId(win.cur_Select_Btn.curState, _id, _lv));
     }
 
     /// <summary>
-    /// Hides the name, the condition and the red point, so only the icon stays visible. Both
-    /// branches set the same text and icon, so learned and unlearned skills look alike here.
+    /// Hides the name, the condition and the red point, so only the icon stays visible. A skill
+    /// that is not learned gets the black icon and the lock mark, as in the two-argument form.
     /// </summary>
     public void SetData(int _id, int _lv,int style)
     {
-        l_Name.gameObject.SetActive(false);
-
-        l_Conditon.gameObject.SetActive(false);
+        ShowLabels(false);
 
         s_RedPoint.gameObject.SetActive(false);
 
@@ -93,15 +94,28 @@
         Lv = _lv;
         table_skill tableSkill = DataBaseManager<HKSpellDataManager, table_skill>.GetInstance().GetSpellDataById(_id);
         l_Name.text = tableSkill.skill_name_i18n;
-        if (!HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.ContainsKey(_id))
+        l_Conditon.text = "LV." + _lv;
+        bool locked = !HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.ContainsKey(_id);
+        DrawIcon(tableSkill, locked);
+    }
+
+    void ShowLabels(bool _show)
+    {
+        l_Name.gameObject.SetActive(_show);
+        l_Conditon.gameObject.SetActive(_show);
+    }
+
+    /// <summary>
+    /// Sets the icon, its tint and the lock mark together, so nothing is left over from the skill
+    /// the slot showed before.
+    /// </summary>
+    void DrawIcon(table_skill _skill, bool _locked)
+    {
+        s_Icon.color = _locked ? new Color(0, 0, 0) : Color.white;
+        s_Icon.spriteName = _skill.skill_icon;
+        if (s_Lock != null)
         {
-            l_Conditon.text = "LV." + _lv;
-            s_Icon.spriteName = tableSkill.skill_icon;
-        }
-        else
-        {
-            l_Conditon.text = "LV." + _lv;
-            s_Icon.spriteName = tableSkill.skill_icon;
+            s_Lock.gameObject.SetActive(_locked);
         }
     }
 }
